When a keyword's search results run out, the collector keeps asking for every remaining page of that keyword and gets nothing back each time. Each of those empty requests costs a tick's time. Collection should move on to the next keyword as soon as a page comes back empty, and operators should be able to turn this off.

In step 1, after a page is fetched and saved, the code takes one of two paths. If the daily total passes the cap, or the keyword's collected count exceeds per_lanmu_caiji_num_for_fenshi, the keyword index advances and the column is left. Otherwise cached_cur_lanmu_caiji_keyword_page_index is incremented, and only when it exceeds per_lanmu_max_caiji_pages_num does the step become 3. The number of entries the page returned plays no part in that choice. So a keyword whose results end early still walks through every page index up to the limit. Each of those calls goes out through zz_exe_post_fun, does the zz_day_geted_num update and sleeps, and this is exactly the time the batch tuning in main_thread_by_tick_method measures.

I want a third branch between the two: when the returned array has no entries, set the step to 3. Step 3 is already the "keyword finished, pick the next one" path. It advances the index, stores it in zz_last_keyindex, wraps to 0 and leaves the column at the end of the list, and because the step checks are consecutive ifs it runs in the same call. I put it behind a public bool, switch_keyword_on_empty_page, which defaults to true. It sits next to the other public tuning fields such as per_lanmu_max_caiji_pages_num, so the old behaviour can be restored, and like them it is carried in the serialized state. I test artcs.Length == 0 and not succ_count == 0. A page whose entries all fail to save still has results, and later pages may save fine.

The cap branch stays first, so a keyword that has gone over per_lanmu_caiji_num_for_fenshi still takes the keyindex+1 route and leaves the column even if the page is empty. A null result still fails in the save loop as it does today, because this only looks at an empty array. The comment above the branch needs the new case described. A test should pin down that an empty page on page index 0 goes straight to step 3, and that with the flag false paging continues.

Example: a keyword has 3 results on page 0 and none after. Today pages 0 through 10 are requested, eleven fetches, ten of them empty, before step 3. With the new lines page 0 saves 3 and moves the page index to 1. Page 1 returns an empty array, the step becomes 3, and the next keyword is loaded in the same call, after two fetches in total.

@@ -46,6 +46,13 @@
         /// 每个栏目采集时翻页的次数
         /// </summary>
         public int per_lanmu_max_caiji_pages_num = 10;
+
+        //某页没有返回文章时是否直接切换下一个关键词
+        /// <summary>
+        /// When true, a fetched page with no entries ends the current keyword and moves on to the
+        /// next one instead of requesting the remaining pages.
+        /// </summary>
+        public bool switch_keyword_on_empty_page = true;
 
         /// <summary>
         /// Daily article cap for the current column's site. It is reloaded from the site setting
@@ -451,8 +458,10 @@
 
                 // A keyword stops when the daily total passes the cap or its collected count
                 // exceeds per_lanmu_caiji_num_for_fenshi. In that case the stored keyword index
-                // advances by one and the column is left. Otherwise the page index grows; pages 0
-                // through 10 are fetched, and reaching 11 switches to step 3.
+                // advances by one and the column is left. When switch_keyword_on_empty_page is set
+                // and the page returned no entries, step 3 moves on to the next keyword at once.
+                // Otherwise the page index grows; pages 0 through 10 are fetched, and reaching 11
+                // switches to step 3.
                 if (cur_cont_add_count_from_db_and_this_add > cached_max_day_geted_num || cached_cur_lanmu_caiji_num > per_lanmu_caiji_num_for_fenshi)
                 {
                     string updateSql = "update  " + WELVOZAConfig.dataTb_before + "_c_class" + "  set zz_last_keyindex=zz_last_keyindex+1  where classid='" + zds.Rows[cur_row_index]["classid"].ToString() + "'";
@@ -460,6 +469,11 @@
 
                     cached_cur_lanmu_caiji_step = 4;
                     System.Threading.Thread.Sleep(100);
+                }
+                else if (switch_keyword_on_empty_page && artcs.Length == 0)
+                {
+                    //本页没有结果 后面的页也不会有 直接切换下一个关键词
+                    cached_cur_lanmu_caiji_step = 3;
                 }
                 else
                 {
